The sample picker in the image selection dialog gives up completely when a single sample file is missing or cannot be read. The first failure stops every later image from loading, shows the raw error and closes the dialog, so the user cannot pick any of the samples that did load. One absent file should leave only its own slot empty. The user should be told which file failed, and should still be able to choose from the rest. The dialog should close on its own only when no sample at all could be loaded.

`SelectImage_Load` fills ten picture boxes. Each one gets a name label, a `Bitmap` read from `images/` plus that name and an extension, and a size label. All thirty statements sit inside one `try` block, and its `catch` shows `ex.Message` and calls `Close()`. Anything that makes one `new Bitmap(...)` throw therefore has two effects. Every later slot is skipped, and the whole dialog is dismissed. The bad file could be deleted, renamed, locked or in a format GDI+ cannot decode. The existing comment already admits this: one missing or unreadable file skips every later image and closes the dialog.

Here is a concrete case. Suppose `images/dog.tif` is missing. Today lena, diagonal, peppers and house load. The constructor for dog throws, a message box shows the bare exception text with no file name, and the form closes. `selectedImage` stays null, so the main window loads nothing, even though nine good samples are on disk. With the fix, slots 1 to 4 and 6 to 10 load as before. Slot 5 shows the name "dog" with no picture and an empty size label. One message box names `images/dog.tif` next to the exception text, and the dialog stays open for a click.

The root cause is that the error handling covers the whole batch when it should cover each file. So I want a small private helper that loads one sample into its picture box and two labels, and catches its own exception. The load handler then calls it ten times in the same order, with the same names and extensions. The name label is still set before the file is read, because the label text doubles as the file name. That also means a failed slot still shows which sample belongs there. The helper reports success as a bool and appends a line of the form "path: message" to an error string passed by `ref`. That is enough to build one combined message without a collection type or a new import.

The code suggests other ways to do this. I could keep the single `try` and wrap each group of three statements in its own `try`/`catch`. That would copy the same catch body ten times and make the method three times longer for no gain. I could also check `File.Exists` before each load. That would need `System.IO` and would still miss files that exist but cannot be decoded, which is exactly the case `new Bitmap` reports by throwing. Catching per file covers both. The helper takes the name and size controls as `Control`, because it only touches `Text`. That holds whatever label type the designer uses for them.

I think one combined message is better than a box per failure. If the whole `images/` folder is missing, ten message boxes in a row would be worse than the single one shown today. The helper joins failures with `Environment.NewLine`, so a fully missing folder produces one box with ten lines, each naming its file. The box appears only when at least one load failed, so a complete set of files behaves as it does now: no message, the dialog stays open.

The closing rule is narrower now. The handler counts the successful loads. When the count is zero there is nothing to choose from, so it still calls `Close()` after the message, as the old catch did. In every other case the dialog stays open. `selectedImage` is still null after an all-failed load, and the main window already checks for null before calling `LoadImage`. The doc comment on `selectedImage` talks about "a load failure", and that is no longer accurate, so it needs to say "when no image could be loaded" instead.

An empty slot creates a new risk in the click handler. Today `img1_Click` copies `((PictureBox)sender).Image` through `new Bitmap(Image)`. With a null image that constructor throws, which would crash the dialog where the old code could never reach this state. The handler is probably wired to all ten boxes. So when the clicked box has no image it should return without selecting anything and without closing, and the user can still pick a working sample. I am leaving the exact-type test and its comment alone. They are a separate matter, and the comment stays accurate.

In the failure branch the helper sets `img.Image` to null and `size.Text` to an empty string. It makes sure the slot looks empty rather than keeping whatever designer text or placeholder the label had. That is also what makes the null check in the click handler reliable. A successful load still sets the size label the same way, as width, " x ", height, so the text for good files does not change.

Two things a caller could notice. First, the error text now starts with the file path, and several failures arrive together in one box. Second, the dialog no longer closes when only some files fail. Both are the point of the fix. The happy path is unchanged: the same ten names, the same paths and extensions, the same labels, and a click still stores a copy of the shown bitmap. The existing test that compares `form.selectedImage` with a file on disk should therefore keep passing.

A test should pin down three cases. First, with one sample file made unreadable (renamed aside in a temporary working directory), the form stays open, the other nine boxes have images, and the failed box has a null `Image` and empty size text. Second, a click on the empty box leaves `selectedImage` null and the form open. Third, with no sample files at all, the form closes after loading and `selectedImage` is null, as it is today.

@@ -7,8 +7,8 @@
     public partial class SelectImage : Form
     {
         /// <summary>
-        /// Stays null when the form closes without a click or after a load failure, so callers must
-        /// check it.
+        /// Stays null when the form closes without a click or when no image could be loaded, so
+        /// callers must check it.
         /// </summary>
         public Bitmap selectedImage = null;
 
@@ -22,55 +22,58 @@
             // Throws unless resources are loaded and a language is set before this form opens.
             this.Text = Resources.Instance.Get("titClickToSelect");
 
+            // Each image loads on its own, so a missing or unreadable file only leaves its slot
+            // empty.
+            string errors = "";
+            int loaded = 0;
+            if (LoadSample(img1, name1, size1, "lena", ".png", ref errors)) loaded++;
+            if (LoadSample(img2, name2, size2, "diagonal", ".png", ref errors)) loaded++;
+            if (LoadSample(img3, name3, size3, "peppers", ".tif", ref errors)) loaded++;
+            if (LoadSample(img4, name4, size4, "house", ".tif", ref errors)) loaded++;
+            if (LoadSample(img5, name5, size5, "dog", ".tif", ref errors)) loaded++;
+            if (LoadSample(img6, name6, size6, "cameraman", ".tif", ref errors)) loaded++;
+            if (LoadSample(img7, name7, size7, "einstein", ".tif", ref errors)) loaded++;
+            if (LoadSample(img8, name8, size8, "clown", ".jpg", ref errors)) loaded++;
+            if (LoadSample(img9, name9, size9, "crowd", ".tif", ref errors)) loaded++;
+            if (LoadSample(img10, name10, size10, "lena gaussian noise", ".png", ref errors)) loaded++;
+
+            if (errors.Length > 0)
+            {
+                MessageBox.Show(errors);
+            }
+            if (loaded == 0)
+            {
+                // Nothing to choose from, so the dialog closes.
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Loads one sample into its picture box and labels. On failure the slot stays empty, its
+        /// size label is cleared and "path: message" is appended to errors.
+        /// </summary>
+        private bool LoadSample(PictureBox img, Control name, Control size, string fileName, string extension, ref string errors)
+        {
+            // The label text doubles as the file name under images/, resolved from the working
+            // directory.
+            name.Text = fileName;
+            string path = "images/" + name.Text + extension;
             try
             {
-                // The label text doubles as the file name under images/, resolved from the working
-                // directory.
-                name1.Text = "lena";
-                img1.Image = new Bitmap("images/" + name1.Text + ".png");
-                size1.Text = img1.Image.Width.ToString() + " x " + img1.Image.Height.ToString();
-
-                name2.Text = "diagonal";
-                img2.Image = new Bitmap("images/" + name2.Text + ".png");
-                size2.Text = img2.Image.Width.ToString() + " x " + img2.Image.Height.ToString();
-
-                name3.Text = "peppers";
-                img3.Image = new Bitmap("images/" + name3.Text + ".tif");
-                size3.Text = img3.Image.Width.ToString() + " x " + img3.Image.Height.ToString();
-
-                name4.Text = "house";
-                img4.Image = new Bitmap("images/" + name4.Text + ".tif");
-                size4.Text = img4.Image.Width.ToString() + " x " + img4.Image.Height.ToString();
-
-                name5.Text = "dog";
-                img5.Image = new Bitmap("images/" + name5.Text + ".tif");
-                size5.Text = img5.Image.Width.ToString() + " x " + img5.Image.Height.ToString();
-
-                name6.Text = "cameraman";
-                img6.Image = new Bitmap("images/" + name6.Text + ".tif");
-                size6.Text = img6.Image.Width.ToString() + " x " + img6.Image.Height.ToString();
-
-                name7.Text = "einstein";
-                img7.Image = new Bitmap("images/" + name7.Text + ".tif");
-                size7.Text = img7.Image.Width.ToString() + " x " + img7.Image.Height.ToString();
-
-                name8.Text = "clown";
-                img8.Image = new Bitmap("images/" + name8.Text + ".jpg");
-                size8.Text = img8.Image.Width.ToString() + " x " + img8.Image.Height.ToString();
-
-                name9.Text = "crowd";
-                img9.Image = new Bitmap("images/" + name9.Text + ".tif");
-                size9.Text = img9.Image.Width.ToString() + " x " + img9.Image.Height.ToString();
-
-                name10.Text = "lena gaussian noise";
-                img10.Image = new Bitmap("images/" + name10.Text + ".png");
-                size10.Text = img10.Image.Width.ToString() + " x " + img10.Image.Height.ToString();
+                img.Image = new Bitmap(path);
+                size.Text = img.Image.Width.ToString() + " x " + img.Image.Height.ToString();
+                return true;
             }
             catch (Exception ex)
             {
-                // One missing or unreadable file skips every later image and closes the dialog.
-                MessageBox.Show(ex.Message);
-                Close();
+                img.Image = null;
+                size.Text = "";
+                if (errors.Length > 0)
+                {
+                    errors += Environment.NewLine;
+                }
+                errors += path + ": " + ex.Message;
+                return false;
             }
         }
 
@@ -80,6 +83,12 @@
             // selected.
             if (sender.GetType() == typeof(PictureBox))
             {
+                // A slot whose file failed to load has no image; ignore the click so another one
+                // can still be chosen.
+                if (((PictureBox)sender).Image == null)
+                {
+                    return;
+                }
                 // Copied because Dispose frees the displayed images once the form closes.
                 selectedImage = new Bitmap(((PictureBox)sender).Image);
             }
